When the player strums quickly, each new chord wipes the image of the previous one on the spot, however far its fade has got. The overlay only ever shows the latest chord, so a fast progression reads as flicker, not as a trail of played chords.

Let designers set in the inspector how many chord images may be fading at once. At the limit, the oldest should give way. Playing a chord that is still fading should restart it, and stopping play should clear everything. Existing scenes must look as they do now unless the setting is raised.

SelectChord begins with ResetAllChords, then stops whatever enumerator sits in fade_chord_selected_rutine, and only then starts a new FadeChordSelected. That single field is the whole memory of what is fading. One chord can therefore be on its way out at any time, and the previous one disappears in the same call that shows the next.

How much this cuts off depends on the fade time. The summary above the routine says percentage reaches 1 after _time_to_fade squared seconds, so a value of 2 means a 4 second fade. If chord 0 is selected with 2 and chord 1 follows one second later, chord 0 is at a percentage of about 0.25 when it is cleared. Three quarters of its fade never happens, and a player who strums faster sees even less of it.

What I want is a count, not an on/off switch. A switch that lets every earlier fade run would leave the number of visible chords to the strumming speed and the fade time, and with long fades most of the images could be lit together. An integer in the inspector gives the designer the say, and a value of 1 describes today's behaviour exactly, so it makes a natural default. Scenes saved before the field exists should pick up that initial value from its initializer.

To honour a count I need to know which fades are running and in what order they started. I replace the single enumerator with a list of small records, each holding a chord index and its routine, oldest first. A list of bare enumerators is not enough, because I also have to ask whether a given chord is fading. A dictionary keyed by chord would answer that, but it gives no dependable order for choosing the oldest.

The rule in SelectChord then has two steps. If the selected chord already has a fade, that one is stopped, so no two routines ever write to the same image. After that, the oldest fades are stopped while the list is not empty and its length is at or above max_chords_fading. Checking for the same chord first matters: with a limit of 2 and chords 0 and 1 fading, replaying chord 1 frees its own place and chord 0 is left alone.

The loop condition also settles careless inspector values. With 1, any running fade is stopped before the new one is added. With 0 or a negative number the loop empties the list and ends on the Count check, and the new chord still starts. Those values behave like 1, so I need no separate clamp, and the comment on the field says so.

I cannot keep the ResetAllChords call in SelectChord, since it would blank images whose fades are meant to go on, if only until their next step. Clearing just the images whose fades I stop is not enough either: an image left visible in the scene would then stay visible after the first chord, whereas today that first selection hides it. So SelectChord clears every image that has no running fade. At a limit of 1 nothing is left in the list at that point, and every image is cleared, as now.

A fade that finishes by itself must leave the list, or it would keep holding a place and push out chords that are still visible. The routine does this when it sets its image to clear, just before the break. Looking its entry up by chord index is safe there because a chord has at most one entry and a stopped routine never reaches that line. It also means the record has to be stored before StartCoroutine, since Unity runs the first step inside that call and a very short fade can finish in it.

Running the same example with a limit of 2, chord 0 starts at 0 seconds and chord 1 at 1 second, both with a fade time of 2. Chord 0 now carries on and ends at about 4 seconds, chord 1 at about 5. If chord 2 comes in at 2 seconds, the list already holds two entries, so chord 0 is stopped at a percentage of about 0.5 and cleared, while chord 1 keeps fading beside chord 2. With a limit of 3, all three run to their end.

StopPlaying has to follow, because it currently stops only the one stored routine. If it stopped just the latest, the older fades would recolor their images right after ResetAllChords. It now empties the list first and then resets, which keeps the order its comment insists on, and the compass call after it stays put. SGuitarChordsLogic calls StopPlaying without arguments and goes on doing so; SelectChord keeps its signature too, so no caller has to change.

One case I accept as it is: if the object carrying this component is deactivated in the middle of a fade, Unity drops the coroutine but its record stays in the list. At a limit of 1 the next selection removes it, just as the leftover enumerator is replaced today. At a higher limit the image stays part-faded until that chord is replayed, it becomes the oldest and is pushed out, or StopPlaying runs. Whether the scene is arranged so that this can happen still has to be checked.

A play mode test should pin the default first: with a limit of 1, selecting chord 1 during chord 0's fade leaves image 0 clear immediately. With a limit of 2, image 0 should still be partly visible after chord 1 and clear after chord 2. Replaying a fading chord should leave the other one running, a finished fade should free its place, and after StopPlaying every image should be clear and still be clear some frames later.

@@ -1,6 +1,7 @@
 /*
  * Guitar play overlay: shows and fades a panel that follows the character, places a chord selector
- * on a circle from stick input, and flashes a chord image that then fades out. Awake registers it
+ * on a circle from stick input, and flashes chord images that then fade out, with at most
+ * max_chords_fading of them fading at the same time. Awake registers it
  * on the singleton. Start gathers the chord images in child order from parent_chords_ui, so the
  * indices passed to SelectChord follow that order. Show and Hide use panel_alpha, which is set
  * only when panel_follow_target is assigned.
@@ -32,6 +33,10 @@
     [SerializeField]
     GameObject parent_chords_ui;
     List<Image> list_chords_img = new List<Image>();
+    // How many chord images may be fading at the same time. At 1 or less a new chord replaces the
+    // one before it at once.
+    [SerializeField]
+    int max_chords_fading = 1;
 
     [SerializeField]
     RectTransform chord_selector;
@@ -86,7 +91,18 @@
     {
         canvas_UI.gameObject.SetActive(false);
     }
-    IEnumerator fade_chord_selected_rutine;
+
+    /// <summary>
+    /// A fade in progress and the chord image it recolors.
+    /// </summary>
+    class ChordFade
+    {
+        public int index_chord;
+        public IEnumerator rutine;
+    }
+    // Running fades, oldest first, never two for the same chord.
+    List<ChordFade> list_chords_fades = new List<ChordFade>();
+
     /// <summary>
     /// actual_time grows by deltaTime / _time_to_fade each frame and is then divided by
     /// _time_to_fade again, so percentage reaches 1 after _time_to_fade squared seconds: 2 gives 4
@@ -110,6 +126,8 @@
             if (percentage >= 1)
             {
                 list_chords_img[_index_chord].color = Color.clear;
+                // A finished fade no longer counts against max_chords_fading.
+                list_chords_fades.RemoveAt(FindChordFade(_index_chord));
                 break;
             }
             yield return null;
@@ -129,31 +147,62 @@
 
     public void StopPlaying()
     {
-       // The fade is stopped before the reset so it cannot recolor a chord afterwards; the compass
+       // Every fade is stopped before the reset so none can recolor a chord afterwards; the compass
        // guide then goes back to the start.
-       if (fade_chord_selected_rutine != null)
+       while (list_chords_fades.Count > 0)
        {
-           StopCoroutine(fade_chord_selected_rutine);
+           StopChordFade(0);
        }
        ResetAllChords();
 
        GuitarCompassUI.SetGuideAsCompass(0);
     }
 
+    /// <summary>
+    /// Position in list_chords_fades of the fade running on a chord, or -1 when it has none.
+    /// </summary>
+    int FindChordFade(int _index_chord)
+    {
+        return list_chords_fades.FindIndex(fade => fade.index_chord == _index_chord);
+    }
+
+    // Leaves the image with its current color; the caller clears it.
+    void StopChordFade(int _position)
+    {
+        StopCoroutine(list_chords_fades[_position].rutine);
+        list_chords_fades.RemoveAt(_position);
+    }
+
     public void SelectChord(int _index_chord_selected, float _time_to_fade)
     {
-        // Clears every chord and cancels any earlier fade before starting a new one; the stored
-        // enumerator lets the next call or StopPlaying cancel it.
-        ResetAllChords();
+        // A chord played again restarts its own fade. After that the oldest fades are cut off until
+        // the new one fits within max_chords_fading.
+        int previous_fade = FindChordFade(_index_chord_selected);
+        if (previous_fade >= 0)
+        {
+            StopChordFade(previous_fade);
+        }
+        while (list_chords_fades.Count > 0 && list_chords_fades.Count >= max_chords_fading)
+        {
+            StopChordFade(0);
+        }
 
        
-        if (fade_chord_selected_rutine != null)
-        {
-            StopCoroutine(fade_chord_selected_rutine);
-        }
-
-        fade_chord_selected_rutine = FadeChordSelected(_index_chord_selected,_time_to_fade);
-        StartCoroutine(fade_chord_selected_rutine);
+        // Every chord without a running fade is cleared, whatever color it had.
+        for (int i = 0; i < list_chords_img.Count; i++)
+        {
+            if (FindChordFade(i) < 0)
+            {
+                list_chords_img[i].color = Color.clear;
+            }
+        }
+
+        ChordFade new_fade = new ChordFade();
+        new_fade.index_chord = _index_chord_selected;
+        new_fade.rutine = FadeChordSelected(_index_chord_selected,_time_to_fade);
+        // Stored before it starts, because the first step of the fade runs inside StartCoroutine.
+        list_chords_fades.Add(new_fade);
+        StartCoroutine(new_fade.rutine);
     }
 
     public void ResetAllChords()
